Every yes/no question shown for a response preselects No, so Enter always declines, even for harmless prompts where Yes is the expected answer. Let callers choose to have Yes preselected for a given question, whichever form they use. Existing calls must keep No as the default.

All four ShowQuestionMessage overloads pass MessageBoxDefaultButton.Button2 as a literal. In a YesNo box that is No, so pressing Enter makes the comparison with DialogResult.Yes false. That is the right habit for a destructive question, but a caller asking something routine cannot change it short of calling XtraMessageBox directly and repeating the caption, the buttons and the comparison.

I want the choice to be an optional trailing argument on each overload, off by default. Exposing MessageBoxDefaultButton itself would be the most direct route, but that type also has Button3, which means nothing in a box with two buttons. A bool called defaultYes offers exactly the two answers that exist and reads clearly at the call site when named. Changing the default globally is out of the question, since a stray Enter would then confirm prompts written with No in mind. All four overloads need the option, otherwise it would depend on whether the caller happens to supply an owner or its own text.

Take a response whose Message is "Reload the list?". Today ShowQuestionMessage() focuses No, and Enter returns false. Afterwards the same call still passes Button2 and returns false on Enter, while ShowQuestionMessage(defaultYes: true) passes Button1 and Enter returns true. With an owner and the text "Open the report?", adding defaultYes: true likewise makes Enter return true; choosing No returns false in either case.

Overload resolution stays unambiguous, because a bool converts neither to a string nor to an IWin32Window. Source calls compile unchanged, though any code that turns one of these methods into a delegate would need checking, since optional parameters do not apply there. The comment saying that Enter answers No has to become conditional. The boxes are modal, so a check is probably manual: for each overload, confirm that Enter gives false without the argument and true with it set.

@@ -91,26 +91,27 @@
             }
         }
 
-        public static bool ShowQuestionMessage(this PellelorResponse response, System.Windows.Forms.IWin32Window owner)
+        public static bool ShowQuestionMessage(this PellelorResponse response, System.Windows.Forms.IWin32Window owner, bool defaultYes = false)
         {
-            // Button2, the No button, is the default, so pressing Enter answers No; the result is
-            // true only when Yes is clicked.
-            return XtraMessageBox.Show(owner, response.Message, "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            // Button2, the No button, is the default unless the caller sets defaultYes, so pressing
+            // Enter answers No; with defaultYes it answers Yes. The result is true only when Yes is
+            // chosen.
+            return XtraMessageBox.Show(owner, response.Message, "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
-        public static bool ShowQuestionMessage(this PellelorResponse response)
+        public static bool ShowQuestionMessage(this PellelorResponse response, bool defaultYes = false)
         {
-            return XtraMessageBox.Show(response.Message, "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            return XtraMessageBox.Show(response.Message, "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
-        public static bool ShowQuestionMessage(this PellelorResponse response, System.Windows.Forms.IWin32Window owner, string Message)
+        public static bool ShowQuestionMessage(this PellelorResponse response, System.Windows.Forms.IWin32Window owner, string Message, bool defaultYes = false)
         {
-            return XtraMessageBox.Show(owner, Message, "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            return XtraMessageBox.Show(owner, Message, "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
-        public static bool ShowQuestionMessage(this PellelorResponse response, string Message)
+        public static bool ShowQuestionMessage(this PellelorResponse response, string Message, bool defaultYes = false)
         {
-            return XtraMessageBox.Show(Message, "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            return XtraMessageBox.Show(Message, "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
